The drive selection window for a check gives no overview of the selection. With more drives than fit in the panel, the user has to scroll to see how many are ticked, and the select-all and unselect-all buttons look usable even when they would change nothing. Show in the window title how many of the listed drives are selected, keep it current, and offer each bulk button only when it has an effect. Ctrl+A should select all and Ctrl+D unselect all. With no drives listed, keep the plain title, cancel state and both bulk buttons disabled. The drives returned must not change.

The window puts one row per drive into a scrollable panel and ticks every box. What it tells the user about the selection as a whole is a single bit: the OK button has a check caption or a cancel caption. With three drives that is tolerable. With ten, some rows are probably outside the visible part of the panel, and the only way to learn what a click on OK will start is to scroll through the list and count ticks.

The number the user wants almost exists already. `checkCount` goes up by one when a box reports that it is checked and down by one otherwise, but it is only ever compared with zero. Showing it would be a small step, yet I do not want to put a number on screen that is built this way, because it records transitions and not the state of the boxes.

The constructor shows how fragile that is. The listener has to be attached before `Checked` is set to true, and a comment has to explain why, since otherwise the first tick is never counted. If a box ever came out of its own initialisation already ticked, setting it to true would presumably raise no event, and the counter would stay one too low for the life of the window. A wrong zero test is rarely noticed; a title with a wrong number is noticed at once.

So I count the boxes when I need the number. `updateSelectionState` walks `driveSelectControls`, counts those whose `checkBox.Checked` is true, and takes the total from the same list. It then sets the title, both bulk buttons and the OK button from those two numbers. The list is as long as the number of drives in a machine, so the cost of counting is of no interest, and `checkCount` can go.

With the count derived, the order in the constructor no longer carries hidden meaning. I tick the box first and attach the listener afterwards, so filling the window raises no calls to it, and one refresh follows the loop. This matters for the total as well: a row joins `driveSelectControls` only at the end of its pass, so a refresh during the loop would work on an incomplete list.

Take three drives. Today the constructor runs the listener three times, `checkCount` goes 1, 2, 3, and the title stays the bare localized text throughout. With the new lines nothing fires during the loop, the refresh finds 3 of 3, and the title is the localized text followed by (3/3). `btnSelectAll` is disabled because 3 is not less than 3, `btnUnselect` is enabled, and the OK button has its check caption as before.

Now the user clicks unselect-all on those three. Today each box goes through the listener, the counter passes 2 and 1 before it reaches 0, and the OK button is written on each step. With a count in the title the same path would rewrite the caption bar three times. I therefore set `changingSelection` while the boxes change together, let the listener stay quiet, and refresh once. The title goes straight to (0/3), `btnUnselect` is disabled and `btnSelectAll` becomes available.

Both bulk handlers contain the same loop with a different constant, and the shortcuts would need it a third and fourth time, so it moves into `setAllSelected`. I run it over `driveSelectControls` and not over the child controls of the panel. The present loops cast every child of the panel to the row type, which only works while nothing else lives there. The list holds exactly the rows, and it is also what I count, so the two cannot disagree. The flag is cleared and the refresh done in a finally block, so that a failure half way still leaves a truthful title and a working listener.

For the place of the number I considered a separate label. It would need room in the layout and a sentence around it, and so a new language entry in every translation. Two numbers in brackets after the existing title need neither. `localize` now keeps the translated text in `windowTitle` as well as assigning it to the form, because the refresh has to start from the clean text each time; appending to the current `Text` would pile up brackets with every click.

The empty case needs a decision. A title ending in (0/0) says nothing useful, so with no rows the plain title stays. Both bulk buttons are disabled, since 0 is neither less than 0 nor greater than 0. The parameterless constructor takes the same refresh, so both ways of creating the window agree. `localize` already gives the OK button the cancel caption at that point; the refresh goes through the zero side of the same condition, which probably sets the matching icon too, where until now nothing did so for a window without drives.

Disabling a button that has just been clicked has a side effect on focus: Windows Forms moves it on to the next control. After select-all, the focus therefore probably lands on a neighbour instead of staying on a button that can do nothing. I accept that, because the alternative is a button that looks alive and does nothing. Which control comes next depends on the tab order, and that is worth trying by hand.

The shortcuts go into `ProcessCmdKey`, because the focus normally sits in one of the checkboxes and a key handler on the form would need `KeyPreview` to see the keys first. Ctrl+A is the usual key for selecting everything, and Ctrl+D is a common partner for clearing. Both call `setAllSelected` directly, so they work whether or not the matching button is enabled; pressing Ctrl+A with everything ticked simply leaves it so. Every other key goes to the base class, which keeps Space, Tab and Enter as they are.

For the caller nothing moves. The start centre creates the window with its collection of drives and reads `SelectedDrives` afterwards, and neither the constructor signature nor that property changes. `simpleButtonOK_Click` still sets `checkButtonClicked` and closes. The shortcuts only change ticks; neither of them confirms or closes the window, so a user cannot start a check by pressing one.

A test should create the window with three drives and pin the suffix (3/3) with select-all disabled and unselect-all enabled, then untick one box and expect (2/3) with both enabled, then unselect all and expect (0/3) with the cancel caption. An empty collection should give the title with no brackets and both buttons disabled. It should also check that select-all after a single untick returns to (3/3), and that the returned drives after OK match the ticks. Since the texts come from `MainForm.Instance.language`, such a test needs that instance in place, so part of this may remain a manual check.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose drives for a check. The constructor stacks one SelectDrivesForCheckControl
- * per drive in the scrollable panel and checks each one. Every checkbox change runs
- * checkChangedListener, which keeps a count of checked boxes and switches the OK button between a
- * check caption and a cancel caption. Only after OK is clicked does SelectedDrives return the
- * drives whose controls report drivesSelected.
+ * per drive in the scrollable panel and checks each one. After every change of the selection
+ * updateSelectionState counts the checked boxes, shows the count in the window title, enables the
+ * bulk buttons that would have an effect and switches the OK button between a check caption and a
+ * cancel caption. Ctrl+A selects all drives and Ctrl+D unselects them. Only after OK is clicked
+ * does SelectedDrives return the drives whose controls report drivesSelected.
  */
 namespace JalneRia.GUI.CheckDrivesSelection
 {
@@ -29,6 +30,7 @@
         {
             InitializeComponent();
             localize();
+            updateSelectionState();
         }
 
 
@@ -48,11 +50,10 @@
 
 
                 control.DriveObject = driveObject;
-                // The listener is attached before Checked is set to true so that the initial check
-                // is counted. Each drive raises checkCount by one, and the OK button starts in its
-                // check state.
+                // Every drive starts checked. The listener is attached afterwards, because the
+                // selection is counted once for the whole list when all rows are in place.
+                control.checkBox.Checked = true;
                 control.checkBox.CheckedChanged += checkChangedListener;
-                control.checkBox.Checked = true;
                 control.Location = new System.Drawing.Point(0, currentHeight);
                 control.Width = xtraScrollableControlDrives.Width - 10;
                 control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -64,29 +65,57 @@
 
 
             }
-        }
-
-        /// <summary>
-        /// Number of drive boxes currently checked. Only checkChangedListener changes it, and zero
-        /// means the OK button shows the cancel caption.
-        /// </summary>
-        int checkCount = 0;
+
+            updateSelectionState();
+        }
+
+        /// <summary>
+        /// Localized window title without the count that updateSelectionState appends.
+        /// </summary>
+        string windowTitle = "";
+
+        /// <summary>
+        /// True while setAllSelected changes the boxes. checkChangedListener then does nothing, and
+        /// the window is refreshed once at the end.
+        /// </summary>
+        bool changingSelection = false;
 
         private void checkChangedListener(object sender, EventArgs e)
         {
-            CheckEdit edit = (CheckEdit)sender;
-            if (edit.Checked)
-            {
-                checkCount++;
-            }
-            else
-            {
-                checkCount--;
-            }
-
-            // For example, with two drives checked, unchecking one drops the count to 1 and the
-            // check caption stays; unchecking the last drops it to 0.
-            if (checkCount > 0)
+            if (!changingSelection)
+            {
+                updateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked boxes and brings the title, the bulk buttons and the OK button in
+        /// line with the result.
+        /// </summary>
+        private void updateSelectionState()
+        {
+            int total = driveSelectControls.Count;
+            int selected = 0;
+
+            foreach (SelectDrivesForCheckControl control in driveSelectControls)
+            {
+                if (control.checkBox.Checked)
+                {
+                    selected++;
+                }
+            }
+
+            // Without any drive a count of 0/0 would say nothing, so the plain title stays.
+            this.Text = total > 0
+                ? string.Format("{0} ({1}/{2})", windowTitle, selected, total)
+                : windowTitle;
+
+            btnSelectAll.Enabled = selected < total;
+            btnUnselect.Enabled = selected > 0;
+
+            // For example, with two drives checked, unchecking one leaves a count of 1 and the
+            // check caption stays; unchecking the last leaves 0.
+            if (selected > 0)
             {
                 simpleButtonOK.Text = MainForm.Instance.language.GetEntry(JetVersion.ProgramName + ".Wizard.Actions.Check");
                 simpleButtonOK.Image = global::JalneRia.Properties.Resources.next;
@@ -128,7 +157,8 @@
 
         private void localize()
         {
-            this.Text = MainForm.Instance.language.GetEntry(JetVersion.ProgramName + ".StartCenter.CheckDrive.SelectDrive");
+            windowTitle = MainForm.Instance.language.GetEntry(JetVersion.ProgramName + ".StartCenter.CheckDrive.SelectDrive");
+            this.Text = windowTitle;
             labelSelectDrive.Text = MainForm.Instance.language.GetEntry(JetVersion.ProgramName + ".StartCenter.CheckDrive.SelectDrive.Text");
             // Starts with the cancel caption, which matches a count of zero before any box is
             // checked.
@@ -138,31 +168,63 @@
             btnUnselect.Text = MainForm.Instance.language.GetEntry(JetVersion.ProgramName + ".UnSelectAll");
         }
 
+        /// <summary>
+        /// Handles the shortcuts here because the focus is normally inside one of the checkboxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    setAllSelected(true);
+                    return true;
+                case Keys.Control | Keys.D:
+                    setAllSelected(false);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             checkButtonClicked = true;
             this.Close();
         }
 
+        /// <summary>
+        /// Checks or unchecks all drives and refreshes the window once afterwards.
+        /// </summary>
+        private void setAllSelected(bool selected)
+        {
+            changingSelection = true;
+            try
+            {
+                // Setting Selected writes checkBox.Checked, so the tile picture updates just as for
+                // a manual click.
+                foreach (SelectDrivesForCheckControl control in driveSelectControls)
+                {
+                    control.Selected = selected;
+                }
+            }
+            finally
+            {
+                changingSelection = false;
+                updateSelectionState();
+            }
+        }
+
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
 
-            // Setting Selected writes checkBox.Checked, so the count listener and the tile picture
-            // update just as for a manual click.
-            foreach (SelectDrivesForCheckControl control in xtraScrollableControlDrives.Controls)
-            {
-                control.Selected = true;
-            }
+            setAllSelected(true);
 
         }
 
         private void btnUnselect_Click(object sender, EventArgs e)
         {
 
-            foreach (SelectDrivesForCheckControl control in xtraScrollableControlDrives.Controls)
-            {
-                control.Selected = false;
-            }
+            setAllSelected(false);
 
         }
 
